Several calls come in pairs that take the same arguments and differ only in which flavour they ask for: plain or install promotion texts and URLs, current or previous ranking scores, and Facebook and Twitter posting with or without the UI. Code that learns the flavour at run time, from a tab or a setting, has to branch and write out the whole argument list twice. Callers should be able to state the flavour as part of one call. Every existing call must keep its signature and reach the same Android method with the same arguments.

The wrappers in question are thirteen pairs. Four are promotion getters, where hsp_promotionInfo_getBubbleText and its _install twin both take promotionInfoNum. Three are ranking queries, each with a Previous form. Three are Facebook posts and three are Twitter posts, each with a ByUI form. Within a pair the parameter list and the packed object array are the same, and only the method-name string differs.

That shape suits a caller who knows the flavour while writing the code. It suits badly a caller who learns it at run time. A leaderboard screen with a current and a previous tab has to write an if, with six arguments in each branch. A share button that follows a "show the dialog first" setting has to write eight arguments twice for a Facebook feed.

The repeated list is where mistakes get in. In hsp_ranking_queryScoresByScope all six arguments are ints, and in hsp_facebook_feed six of the eight are strings. If one branch swaps index and count, or name and link, it still compiles, and only one flavour misbehaves. Writing the list once removes the chance for the two branches to disagree.

The program's Facebook class already calls both the plain and the ByUI form with the same variables in the same order. Those calls have to stay valid, so I leave every existing name and signature alone and add an overload beside each plain form. The overload takes one more Boolean: install for promotions, previous for rankings and byUI for posts.

The Boolean's position needs some care. The asynchronous wrappers I touch all end in handlerNum, and I want that habit to hold, so the selector goes directly before it. For the Facebook and Twitter posts I could have put it next to doAuthentication, but two neighbouring Booleans would be one more pair that swaps silently. With byUI after the strings, a message or a path always stands between the two. For the promotion getters it simply follows promotionInfoNum.

The selector must not travel to the Android side. _activityClass is probably Unity's AndroidJavaClass, which works out the signature of the target method from the elements of the object array. An extra Boolean in that array would look for a method that most likely does not exist. So each overload uses the flag only to choose methodName and packs exactly the arguments that are packed today.

Inside the overload I could simply branch and call the two existing wrappers. That would be the smallest step, but the argument array would then still be written twice per pair inside this class. I turn it round instead: the overload holds the single CallStatic, and the two older wrappers pass false or true to it. If the Android side ever gains an argument, one array per pair changes. The overload always has one parameter more than the wrapper that calls it, so overload resolution cannot send a wrapper back into itself.

For the names I write both full literals in a conditional expression and do not append a suffix. Appending would work for _install and ByUI, but Previous sits in the middle of hsp_ranking_queryPreviousScoresByScope, so the pairs would need two different rules. Full literals also keep a text search for an Android method name working, which matters when a mistyped name shows up only at run time.

Take hsp_ranking_queryPreviousScoresByScope(3, 1, 2, 1, 20, 9). Today it calls CallStatic with "hsp_ranking_queryPreviousScoresByScope" and the array 3, 1, 2, 1, 20, 9. Afterwards it goes through the overload with previous set to true, and CallStatic receives that same name and those same six values. A tab handler can write hsp_ranking_queryScoresByScope(3, 1, 2, 1, 20, showPrevious, 9) and get that call when showPrevious is true, or the plain name with the same array when it is false.

The getters behave the same way. hsp_promotionInfo_getButtonUrl_install(4) asks for "hsp_promotionInfo_getButtonUrl_install" with the single element 4, both now and afterwards, and the string comes back as it is. hsp_promotionInfo_getButtonUrl(4, false) asks for "hsp_promotionInfo_getButtonUrl" with the same single element. Nothing checks the number today, and I add no check, because what an out-of-range number yields is for the called side to settle.

The array parameters deserve a look. hsp_ranking_queryScoresByScopeInMembers packs memberNos as one element of the object array, and it has to stay one element. Passing the long[] on to the overload as an ordinary parameter keeps its type and its reference, and the overload builds the array with the same initializer, so nothing is flattened or copied.

I limit this to pairs that are two flavours of one operation. Opposite actions, such as logging in and logging out, are better read by name than as a flag. hsp_promotionInfo_getEventUrl_install also stays as it is: a plain counterpart probably lives in another part of this partial class, which still has to be checked, and a selector for it belongs next to that getter.

Some comments stop being accurate once this is in place. The header says each wrapper passes a fixed method-name string. The note on the Previous variant and the one on the ByUI variants both say that only that string differs, while those wrappers will now differ in the flag they hand on. The _install note and the summary of the Twitter posting arguments need a sentence about the selector as well. I correct these together with the code.

A test should pin down the name and the array that reach CallStatic. For each of the thirteen pairs it should call the plain form, the other form, and the overload with false and with true, and expect the first and third to match and the second and fourth to match. Distinct values for every argument make a swapped pair visible, and the array length shows that the flag has not leaked in. As the call ends in an Android class, this probably needs a small recording class on the Android side or a run on a device.

@@ -1,8 +1,12 @@
 /*
  * Wraps static calls into an Android-side class, reached through the shared _activityClass field,
  * so the rest of the game can use the HSP service through plain static C# methods. Each wrapper
- * packs its arguments, in the order written, into an object array and passes it with a fixed
- * method-name string to CallStatic. Methods with a return type hand back the value of that call.
+ * packs its arguments, in the order written, into an object array and passes it with a
+ * method-name string to CallStatic. Most wrappers use one fixed name. Where two Android methods
+ * take the same arguments and differ only in flavour (install, previous, ByUI), an overload takes
+ * one more Boolean that picks the name and is not packed into the array, and the two
+ * single-flavour wrappers go through that overload.
+ * Methods with a return type hand back the value of that call.
  * Void methods that take a handlerNum start work and return nothing, so their results must come
  * back later. The last method shows one way results come back: it receives a string, reads ints
  * from it in a fixed order, looks up a handler in sHandlerMap, and calls it with rebuilt objects.
@@ -23,25 +27,68 @@
 	/// range check. An out-of-range number therefore gets whatever the called side does with it.
 	/// </summary>
 	public static string hsp_promotionInfo_getBubbleText (int promotionInfoNum) {
-		return (String) _activityClass.CallStatic<string>("hsp_promotionInfo_getBubbleText", new object[] { promotionInfoNum});
+		return hsp_promotionInfo_getBubbleText(promotionInfoNum, false);
+	}
+	
+	/// <summary>
+	/// install picks between the plain bubble text and the _install one. It only selects the
+	/// method name, so the argument array still holds promotionInfoNum alone. The other promotion
+	/// getters with an install parameter work in the same way.
+	/// </summary>
+	public static string hsp_promotionInfo_getBubbleText (int promotionInfoNum, Boolean install) {
+		string methodName = install
+			? "hsp_promotionInfo_getBubbleText_install"
+			: "hsp_promotionInfo_getBubbleText";
+		return (String) _activityClass.CallStatic<string>(methodName, new object[] { promotionInfoNum});
 	}
 	
 	public static string hsp_promotionInfo_getButtonUrl (int promotionInfoNum) {
-		return (String) _activityClass.CallStatic<string>("hsp_promotionInfo_getButtonUrl", new object[] { promotionInfoNum});
+		return hsp_promotionInfo_getButtonUrl(promotionInfoNum, false);
+	}
+	
+	/// <summary>
+	/// install picks between the plain button URL and the _install one.
+	/// </summary>
+	public static string hsp_promotionInfo_getButtonUrl (int promotionInfoNum, Boolean install) {
+		string methodName = install
+			? "hsp_promotionInfo_getButtonUrl_install"
+			: "hsp_promotionInfo_getButtonUrl";
+		return (String) _activityClass.CallStatic<string>(methodName, new object[] { promotionInfoNum});
 	}
 	
 	public static string hsp_promotionInfo_getPromotionBannerPortUrl (int promotionInfoNum) {
-		return (String) _activityClass.CallStatic<string>("hsp_promotionInfo_getPromotionBannerPortUrl", new object[] { promotionInfoNum});
+		return hsp_promotionInfo_getPromotionBannerPortUrl(promotionInfoNum, false);
+	}
+	
+	/// <summary>
+	/// install picks between the plain PortUrl banner and the _install one.
+	/// </summary>
+	public static string hsp_promotionInfo_getPromotionBannerPortUrl (int promotionInfoNum, Boolean install) {
+		string methodName = install
+			? "hsp_promotionInfo_getPromotionBannerPortUrl_install"
+			: "hsp_promotionInfo_getPromotionBannerPortUrl";
+		return (String) _activityClass.CallStatic<string>(methodName, new object[] { promotionInfoNum});
 	}
 	
 	public static string hsp_promotionInfo_getPromotionBannerLandUrl (int promotionInfoNum) {
-		return (String) _activityClass.CallStatic<string>("hsp_promotionInfo_getPromotionBannerLandUrl", new object[] { promotionInfoNum});
-	}
-
-	/// <summary>
-	/// The _install getters take the same single int as the getters above but call separate method
-	/// names ending in "_install". The name string alone decides which value comes back, so a typo
-	/// here silently calls something else or fails at run time.
+		return hsp_promotionInfo_getPromotionBannerLandUrl(promotionInfoNum, false);
+	}
+	
+	/// <summary>
+	/// install picks between the plain LandUrl banner and the _install one.
+	/// </summary>
+	public static string hsp_promotionInfo_getPromotionBannerLandUrl (int promotionInfoNum, Boolean install) {
+		string methodName = install
+			? "hsp_promotionInfo_getPromotionBannerLandUrl_install"
+			: "hsp_promotionInfo_getPromotionBannerLandUrl";
+		return (String) _activityClass.CallStatic<string>(methodName, new object[] { promotionInfoNum});
+	}
+
+	/// <summary>
+	/// The _install getters take a single int, like the plain getters above, but reach separate
+	/// method names ending in "_install". Those with a plain counterpart above go through its
+	/// install overload. The name string alone decides which value comes back, so a typo in it
+	/// silently calls something else or fails at run time.
 	/// </summary>
 	public static string hsp_promotionInfo_getEventUrl_install (int promotionInfoNum) {
 		return (String) _activityClass.CallStatic<string>("hsp_promotionInfo_getEventUrl_install", new object[] { promotionInfoNum});
@@ -60,19 +107,19 @@
 	}
 	
 	public static string hsp_promotionInfo_getBubbleText_install (int promotionInfoNum) {
-		return (String) _activityClass.CallStatic<string>("hsp_promotionInfo_getBubbleText_install", new object[] { promotionInfoNum});
+		return hsp_promotionInfo_getBubbleText(promotionInfoNum, true);
 	}
 	
 	public static string hsp_promotionInfo_getButtonUrl_install (int promotionInfoNum) {
-		return (String) _activityClass.CallStatic<string>("hsp_promotionInfo_getButtonUrl_install", new object[] { promotionInfoNum});
+		return hsp_promotionInfo_getButtonUrl(promotionInfoNum, true);
 	}
 	
 	public static string hsp_promotionInfo_getPromotionBannerPortUrl_install (int promotionInfoNum) {
-		return (String) _activityClass.CallStatic<string>("hsp_promotionInfo_getPromotionBannerPortUrl_install", new object[] { promotionInfoNum});
+		return hsp_promotionInfo_getPromotionBannerPortUrl(promotionInfoNum, true);
 	}
 	
 	public static string hsp_promotionInfo_getPromotionBannerLandUrl_install (int promotionInfoNum) {
-		return (String) _activityClass.CallStatic<string>("hsp_promotionInfo_getPromotionBannerLandUrl_install", new object[] { promotionInfoNum});
+		return hsp_promotionInfo_getPromotionBannerLandUrl(promotionInfoNum, true);
 	}
 	#endregion
 	
@@ -150,14 +197,26 @@
 	
 	/// <summary>
 	/// index and count select a slice of scores. The Previous variant below takes the identical six
-	/// arguments in the same order and differs only in the method-name string.
+	/// arguments in the same order and differs only in the previous value it hands to the overload.
 	/// </summary>
 	public static void hsp_ranking_queryScoresByScope (int rankingNum, int scope, int period, int index, int count, int handlerNum) {
-		_activityClass.CallStatic("hsp_ranking_queryScoresByScope", new object[] { rankingNum, scope, period, index, count, handlerNum});
+		hsp_ranking_queryScoresByScope(rankingNum, scope, period, index, count, false, handlerNum);
+	}
+	
+	/// <summary>
+	/// previous picks between the current and the previous scores, for callers that learn at run
+	/// time which of the two they need. It only selects the method name and is not passed on, so
+	/// the called side still receives six arguments.
+	/// </summary>
+	public static void hsp_ranking_queryScoresByScope (int rankingNum, int scope, int period, int index, int count, Boolean previous, int handlerNum) {
+		string methodName = previous
+			? "hsp_ranking_queryPreviousScoresByScope"
+			: "hsp_ranking_queryScoresByScope";
+		_activityClass.CallStatic(methodName, new object[] { rankingNum, scope, period, index, count, handlerNum});
 	}
 	
 	public static void hsp_ranking_queryPreviousScoresByScope (int rankingNum, int scope, int period, int index, int count, int handlerNum) {
-		_activityClass.CallStatic("hsp_ranking_queryPreviousScoresByScope", new object[] { rankingNum, scope, period, index, count, handlerNum});
+		hsp_ranking_queryScoresByScope(rankingNum, scope, period, index, count, true, handlerNum);
 	}
 	
 	/// <summary>
@@ -165,11 +224,22 @@
 	/// passed as they are, between period and handlerNum.
 	/// </summary>
 	public static void hsp_ranking_queryScoresAroundMemberNo (int rankingNum, long memberNo, int period, int upCount, int downCount, int handlerNum) {
-		_activityClass.CallStatic("hsp_ranking_queryScoresAroundMemberNo", new object[] { rankingNum, memberNo, period, upCount, downCount, handlerNum});
+		hsp_ranking_queryScoresAroundMemberNo(rankingNum, memberNo, period, upCount, downCount, false, handlerNum);
+	}
+	
+	/// <summary>
+	/// previous picks between the current and the previous scores around memberNo. It only selects
+	/// the method name and is not passed on.
+	/// </summary>
+	public static void hsp_ranking_queryScoresAroundMemberNo (int rankingNum, long memberNo, int period, int upCount, int downCount, Boolean previous, int handlerNum) {
+		string methodName = previous
+			? "hsp_ranking_queryPreviousScoresAroundMemberNo"
+			: "hsp_ranking_queryScoresAroundMemberNo";
+		_activityClass.CallStatic(methodName, new object[] { rankingNum, memberNo, period, upCount, downCount, handlerNum});
 	}
 	
 	public static void hsp_ranking_queryPreviousScoresAroundMemberNo (int rankingNum, long memberNo, int period, int upCount, int downCount, int handlerNum) {
-		_activityClass.CallStatic("hsp_ranking_queryPreviousScoresAroundMemberNo", new object[] { rankingNum, memberNo, period, upCount, downCount, handlerNum});
+		hsp_ranking_queryScoresAroundMemberNo(rankingNum, memberNo, period, upCount, downCount, true, handlerNum);
 	}
 	
 	/// <summary>
@@ -177,11 +247,22 @@
 	/// the place of scope. The array is passed as one argument.
 	/// </summary>
 	public static void hsp_ranking_queryScoresByScopeInMembers (int rankingNum, long[] memberNos, int period, int index, int count, int handlerNum) {
-		_activityClass.CallStatic("hsp_ranking_queryScoresByScopeInMembers", new object[] { rankingNum, memberNos, period, index, count, handlerNum});
+		hsp_ranking_queryScoresByScopeInMembers(rankingNum, memberNos, period, index, count, false, handlerNum);
+	}
+	
+	/// <summary>
+	/// previous picks between the current and the previous scores of the given members. It only
+	/// selects the method name and is not passed on. memberNos stays one element of the array.
+	/// </summary>
+	public static void hsp_ranking_queryScoresByScopeInMembers (int rankingNum, long[] memberNos, int period, int index, int count, Boolean previous, int handlerNum) {
+		string methodName = previous
+			? "hsp_ranking_queryPreviousScoresByScopeInMembers"
+			: "hsp_ranking_queryScoresByScopeInMembers";
+		_activityClass.CallStatic(methodName, new object[] { rankingNum, memberNos, period, index, count, handlerNum});
 	}
 	
 	public static void hsp_ranking_queryPreviousScoresByScopeInMembers (int rankingNum, long[] memberNos, int period, int index, int count, int handlerNum) {
-		_activityClass.CallStatic("hsp_ranking_queryPreviousScoresByScopeInMembers", new object[] { rankingNum, memberNos, period, index, count, handlerNum});
+		hsp_ranking_queryScoresByScopeInMembers(rankingNum, memberNos, period, index, count, true, handlerNum);
 	}
 	#endregion
 	
@@ -528,31 +609,63 @@
 	/// The order must match the called method exactly.
 	/// </summary>
 	public static void hsp_facebook_feed (Boolean doAuthentication, string message, string imageURL, string name, string link, string captionLink, string descriptionLink, int handlerNum) {
-		_activityClass.CallStatic("hsp_facebook_feed", new object[] { doAuthentication, message, imageURL, name, link, captionLink, descriptionLink, handlerNum});
+		hsp_facebook_feed(doAuthentication, message, imageURL, name, link, captionLink, descriptionLink, false, handlerNum);
+	}
+	
+	/// <summary>
+	/// byUI picks between the plain feed and the ByUI feed, for callers that learn at run time
+	/// which of the two they need. It only selects the method name and is not passed on. It stands
+	/// before handlerNum, away from doAuthentication, so that the two Booleans are not neighbours.
+	/// </summary>
+	public static void hsp_facebook_feed (Boolean doAuthentication, string message, string imageURL, string name, string link, string captionLink, string descriptionLink, Boolean byUI, int handlerNum) {
+		string methodName = byUI
+			? "hsp_facebook_feedByUI"
+			: "hsp_facebook_feed";
+		_activityClass.CallStatic(methodName, new object[] { doAuthentication, message, imageURL, name, link, captionLink, descriptionLink, handlerNum});
 	}
 	
 	public static void hsp_facebook_uploadScreenShot (Boolean doAuthentication, string message, int handlerNum) {
-		_activityClass.CallStatic("hsp_facebook_uploadScreenShot", new object[] { doAuthentication, message, handlerNum});
+		hsp_facebook_uploadScreenShot(doAuthentication, message, false, handlerNum);
+	}
+	
+	/// <summary>
+	/// byUI picks between the plain and the ByUI screenshot upload and is not passed on.
+	/// </summary>
+	public static void hsp_facebook_uploadScreenShot (Boolean doAuthentication, string message, Boolean byUI, int handlerNum) {
+		string methodName = byUI
+			? "hsp_facebook_uploadScreenShotByUI"
+			: "hsp_facebook_uploadScreenShot";
+		_activityClass.CallStatic(methodName, new object[] { doAuthentication, message, handlerNum});
 	}
 	
 	public static void hsp_facebook_uploadImagePath (Boolean doAuthentication, string message, string imagePath, int handlerNum) {
-		_activityClass.CallStatic("hsp_facebook_uploadImagePath", new object[] { doAuthentication, message, imagePath, handlerNum});
+		hsp_facebook_uploadImagePath(doAuthentication, message, imagePath, false, handlerNum);
+	}
+	
+	/// <summary>
+	/// byUI picks between the plain and the ByUI image upload and is not passed on.
+	/// </summary>
+	public static void hsp_facebook_uploadImagePath (Boolean doAuthentication, string message, string imagePath, Boolean byUI, int handlerNum) {
+		string methodName = byUI
+			? "hsp_facebook_uploadImagePathByUI"
+			: "hsp_facebook_uploadImagePath";
+		_activityClass.CallStatic(methodName, new object[] { doAuthentication, message, imagePath, handlerNum});
 	}
 	
 	/// <summary>
 	/// The ByUI variants take exactly the same arguments in the same order as their non-UI
-	/// counterparts above. Only the method-name string differs.
+	/// counterparts above. They differ only in the byUI value they hand to the overloads.
 	/// </summary>
 	public static void hsp_facebook_feedByUI (Boolean doAuthentication, string message, string imageURL, string name, string link, string captionLink, string descriptionLink, int handlerNum) {
-		_activityClass.CallStatic("hsp_facebook_feedByUI", new object[] { doAuthentication, message, imageURL, name, link, captionLink, descriptionLink, handlerNum});
+		hsp_facebook_feed(doAuthentication, message, imageURL, name, link, captionLink, descriptionLink, true, handlerNum);
 	}
 	
 	public static void hsp_facebook_uploadScreenShotByUI (Boolean doAuthentication, string message, int handlerNum) {
-		_activityClass.CallStatic("hsp_facebook_uploadScreenShotByUI", new object[] { doAuthentication, message, handlerNum});
+		hsp_facebook_uploadScreenShot(doAuthentication, message, true, handlerNum);
 	}
 	
 	public static void hsp_facebook_uploadImagePathByUI (Boolean doAuthentication, string message, string imagePath, int handlerNum) {
-		_activityClass.CallStatic("hsp_facebook_uploadImagePathByUI", new object[] { doAuthentication, message, imagePath, handlerNum});
+		hsp_facebook_uploadImagePath(doAuthentication, message, imagePath, true, handlerNum);
 	}
 	
 	/// <summary>
@@ -606,7 +719,8 @@
 	#region HSPTwitter Method
 	/// <summary>
 	/// Login, logout and verify mirror the Facebook calls in their arguments. The Twitter feed
-	/// calls take only doAuthentication, a message and, for image calls, a path.
+	/// calls take only doAuthentication, a message and, for image calls, a path. Their overloads
+	/// add byUI before handlerNum, as the Facebook ones do.
 	/// </summary>
 	public static void hsp_twitter_login (Boolean force, int handlerNum) {
 		_activityClass.CallStatic("hsp_twitter_login", new object[] { force, handlerNum});
@@ -621,7 +735,18 @@
 	}
 	
 	public static void hsp_twitter_feed (Boolean doAuthentication, string message, int handlerNum) {
-		_activityClass.CallStatic("hsp_twitter_feed", new object[] { doAuthentication, message, handlerNum});
+		hsp_twitter_feed(doAuthentication, message, false, handlerNum);
+	}
+	
+	/// <summary>
+	/// byUI picks between the plain feed and the ByUI feed. It only selects the method name and is
+	/// not passed on.
+	/// </summary>
+	public static void hsp_twitter_feed (Boolean doAuthentication, string message, Boolean byUI, int handlerNum) {
+		string methodName = byUI
+			? "hsp_twitter_feedByUI"
+			: "hsp_twitter_feed";
+		_activityClass.CallStatic(methodName, new object[] { doAuthentication, message, handlerNum});
 	}
 	
 	/// <summary>
@@ -629,23 +754,43 @@
 	/// posting.
 	/// </summary>
 	public static void hsp_twitter_feedScreenShot (Boolean doAuthentication, string message, int handlerNum) {
-		_activityClass.CallStatic("hsp_twitter_feedScreenShot", new object[] { doAuthentication, message, handlerNum});
+		hsp_twitter_feedScreenShot(doAuthentication, message, false, handlerNum);
+	}
+	
+	/// <summary>
+	/// byUI picks between the plain and the ByUI screenshot feed and is not passed on.
+	/// </summary>
+	public static void hsp_twitter_feedScreenShot (Boolean doAuthentication, string message, Boolean byUI, int handlerNum) {
+		string methodName = byUI
+			? "hsp_twitter_feedScreenShotByUI"
+			: "hsp_twitter_feedScreenShot";
+		_activityClass.CallStatic(methodName, new object[] { doAuthentication, message, handlerNum});
 	}
 	
 	public static void hsp_twitter_feedImagePath (Boolean doAuthentication, string message, string imagePath, int handlerNum) {
-		_activityClass.CallStatic("hsp_twitter_feedImagePath", new object[] { doAuthentication, message, imagePath, handlerNum});
+		hsp_twitter_feedImagePath(doAuthentication, message, imagePath, false, handlerNum);
+	}
+	
+	/// <summary>
+	/// byUI picks between the plain and the ByUI image feed and is not passed on.
+	/// </summary>
+	public static void hsp_twitter_feedImagePath (Boolean doAuthentication, string message, string imagePath, Boolean byUI, int handlerNum) {
+		string methodName = byUI
+			? "hsp_twitter_feedImagePathByUI"
+			: "hsp_twitter_feedImagePath";
+		_activityClass.CallStatic(methodName, new object[] { doAuthentication, message, imagePath, handlerNum});
 	}
 	
 	public static void hsp_twitter_feedByUI (Boolean doAuthentication, string message, int handlerNum) {
-		_activityClass.CallStatic("hsp_twitter_feedByUI", new object[] { doAuthentication, message, handlerNum});
+		hsp_twitter_feed(doAuthentication, message, true, handlerNum);
 	}
 	
 	public static void hsp_twitter_feedScreenShotByUI (Boolean doAuthentication, string message, int handlerNum) {
-		_activityClass.CallStatic("hsp_twitter_feedScreenShotByUI", new object[] { doAuthentication, message, handlerNum});
+		hsp_twitter_feedScreenShot(doAuthentication, message, true, handlerNum);
 	}
 	
 	public static void hsp_twitter_feedImagePathByUI (Boolean doAuthentication, string message, string imagePath, int handlerNum) {
-		_activityClass.CallStatic("hsp_twitter_feedImagePathByUI", new object[] { doAuthentication, message, imagePath, handlerNum});
+		hsp_twitter_feedImagePath(doAuthentication, message, imagePath, true, handlerNum);
 	}
 	
 	/// <summary>
